Starting the server while another copy is already running does far more work than it needs. Every unit the program uses is initialized, including the eco space, persistence and main form units, before anyone asks whether this copy should run at all. The surplus copy then only raises the existing one and exits. A surplus launch should reach that point after preparing just what the instance check requires. A copy that does go on to run must still have all its units initialized, in the same relative order, before exception handling is set up and the main form is created.

The static constructor of JaldeNoServer runs before anything else in the class, and today it forces thirteen unit class constructors in a row. Only after that does GraniteInitialization create a TSingleProgramInstance and test IsSingleInstance. The cost of the whole program's static setup is therefore paid before the one decision that may make it pointless.

For a launch that finds another copy, the rest of the run is tiny: it calls RaiseOtherProcess and exits. It has no use for the server eco space, the persistence mapper provider, the dialogs or the main form unit. This is the startup path, and for the surplus copy those constructors are probably most of its own work. I have no measurement of that, so the claim I rely on is the plain one: work whose result is never used can be skipped.

The natural split is between what the check needs and what the server needs. The static constructor keeps Elrevia.Delphi.Units.System, which comes first today, and the SingleProgramInstance unit. The other eleven go into a private method, InitializeServerUnits, called at the top of the branch that runs the server. I keep their order among themselves, because unit initialization order can matter. The only relative change is that SingleProgramInstance moves from eleventh place to second. Whether its unit quietly leans on one of the units that used to precede it still has to be checked; if it touches one directly, the runtime runs that class constructor on first use anyway.

Dropping the explicit RunClassConstructor calls and letting each class initialize on first use would be shorter, but I reject it. The explicit list gives the server a fixed order and makes setup happen up front. Some units may do registration in their constructors that nothing else would trigger in time. Moving the list keeps that guarantee for the copy that needs it.

The method is marked NoInlining for a reason. The type handles it mentions have to be resolved when the code containing them is compiled at run time. If the body were folded into GraniteInitialization, the surplus copy could end up loading those types just to get past the check. GraniteInitialization itself still mentions the exception handler and form types, so some type loading remains. Splitting the server branch into a further method could trim that, but it would reshuffle code for a gain I cannot size, so I leave it.

WinFormDequeuer.Active needs care. Today it is set after all units are initialized and before the instance check. If I left it where it is, it would be set ahead of the eleven deferred units, which is a new order for the server. Moving it directly after InitializeServerUnits keeps the sequence of units, then dequeuer, then exception handler. The surplus copy no longer sets it, which should be harmless because that copy creates no form of its own, though RaiseOtherProcess is worth a glance to confirm it does not depend on it. The comment beside the assignment and the last sentence of the file header both describe the old order, so they have to change too.

Take a launch while another copy runs, so IsSingleInstance is false. Under the present lines, thirteen unit constructors run, the dequeuer is activated, and then the other process is raised. Under the new lines, two unit constructors run and the other process is raised. Now take a launch with no other copy, where IsSingleInstance is true. Today that is thirteen constructors, the dequeuer, the check, then the handler. Afterwards it is two constructors, the check, the remaining eleven, the dequeuer, then the handler. The total is still thirteen.

Two side effects follow. The first copy now creates its TSingleProgramInstance before the heavy setup, so a second launch in quick succession probably recognises it sooner, but may also ask it to come forward before its window exists. That gap is there today as well, only shorter. Also, if one of the deferred units fails to initialize, the error now comes out of GraniteInitialization instead of being wrapped once more by the failure of this class's own static constructor. Either way the server does not start.

A test should pin down both branches. With another copy running, none of the eleven deferred units should have been initialized by the time the process exits. With no other copy, all of them should have been initialized, in their listed order, before the exception handler is constructed. A manual check that a second launch still brings the running server forward covers the visible behaviour.

@@ -1,7 +1,8 @@
 /*
  * Program entry point: when TSingleProgramInstance reports another running copy, it calls
  * RaiseOtherProcess and exits; otherwise it configures a TExceptionHandler and runs TServerMain
- * until that form closes. The static constructor first initializes every unit the program uses.
+ * until that form closes. The static constructor initializes only the units the instance check
+ * needs; the remaining units are initialized once this copy is known to be the only one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,19 @@
 			static JaldeNoServer()
 			{
 				RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
+				// Keep this list to what the instance check needs: a surplus copy pays for it and
+				// then exits. Everything else belongs in InitializeServerUnits.
+				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.SingleProgramInstance).TypeHandle);
+			}
+
+			/// <summary>
+			/// Initializes, in a fixed order, the units that only a running server needs. Not
+			/// inlined, so that a surplus copy does not load these types while the caller is
+			/// being compiled.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void InitializeServerUnits()
+			{
 				RuntimeHelpers.RunClassConstructor(typeof(JaldeNoServerEcoSpace.Units.JaldeNoServerEcoSpace).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.ServerMain).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EcoPersistenceMapperProvider.Units.EcoPersistenceMapperProvider).TypeHandle);
@@ -32,7 +46,6 @@
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.GraniteDialog).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.EcoFrame).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.IHireEcoSpace).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.SingleProgramInstance).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.PostEvolveActions).TypeHandle);
 				RuntimeHelpers.RunClassConstructor(typeof(EvsaTo.JaldeNo.Units.VersionInfo).TypeHandle);
 			}
@@ -45,9 +58,6 @@
 			[STAThread]
 			public static void GraniteInitialization()
 			{
-				// Set before the instance check runs or any form is created.
-				WinFormDequeuer.Active = true;
-				
 				TExceptionHandler lExceptionHandler;
 				TSingleProgramInstance lSingleProgramInstance = new TSingleProgramInstance();
 
@@ -60,6 +70,11 @@
 				}
 				else
 				{
+					InitializeServerUnits();
+
+					// Set once the units are initialized and before any form is created.
+					WinFormDequeuer.Active = true;
+
 					// Setup The Exception Handler To Log Bugs
 					lExceptionHandler = new TExceptionHandler();
 					// These three settings are applied before Application.Run, so they are already
